The ZWO and MRC/ERG import code says several things more than once. Steady blocks spell out the same power attribute twice, free-ride blocks work out their duration twice, and the two columns of an MRC/ERG point each carry their own full parse expression. The percent scale and the handling of zero-length intervals are also repeated between the MRC/ERG reader and the shared build step. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, with imported points, names, warnings and error messages staying exactly as they are.

The importer has two text readers, ImportZwo and ImportMrcErg, and both hand a list of Segment values to Build. The readers have small jobs, but the lines that do them are dense with repetition. Nothing here computes a wrong result today. The weakness is that the same rule is written in two or three places, so a later adjustment to one of them can leave the others behind without anything failing to compile.

In ImportZwo the clearest case is the constant block. SteadyState passes Number(element, "Power") as both ends of the segment, and the interval branch does the same with OnPower and again with OffPower. The reader has to compare two long arguments to see that the block is flat. Warmup, Cooldown and Ramp have the same shape with two different attributes. All four calls are really one operation: read a duration, read a starting power, read an ending power. I want that in one private helper where the second power attribute is optional and falls back to the first.

For a SteadyState with Power 0.75, the present line reads the attribute twice and produces a segment from 0.75 to 0.75. With the helper the call names Power once, and the fallback still gives 0.75 at both ends. For a Warmup with PowerLow 0.4 and PowerHigh 0.7, the call names both, and the segment still runs from 0.4 to 0.7. The order of reading is the same too, duration first and then the powers, so an element with more than one malformed value fails on the same one as before.

The interval branch tempts me to go further and read the on and off segments once, ahead of the loop, then add the same records on every pass. I am not doing that. Today the attributes are only read inside the loop, so an element whose repeat is zero never parses its power values. Hoisting the reads would make a bad OnPower in such an element throw where it is silently passed over now. The calls stay inside the loop and only become shorter.

FreeRide and MaxEffort compute Seconds(element, "Duration") once for the segment and again for the warning text. Those two must agree, since the warning tells the user how long the previous power is held. A local variable makes that agreement obvious. The branch then needs its own braces, in the same way as the interval branch just above it. The warning wording and the zero-power hold segment do not change.

The lookup of a direct child by local name also appears twice, once for the workout element and once for the name element. Both search doc.Root and compare only LocalName, so namespaced files are tolerated in both. A small helper that accepts a nullable parent covers the two uses: the workout lookup still gives null when there is no root, and the name lookup still gives null when no name element exists. Trimming the name stays at the call, because it belongs to that value and not to finding an element.

In ImportMrcErg, the condition that validates a data line holds two complete decimal.TryParse calls, each with its own comma replacement, number style and culture. It is one very long line, and the two halves have to be compared character by character to be sure they match. I move that rule into a helper, together with the comment about the comma. A line such as "2,5 80" gives minute 2.5 and value 80 under either form. A line such as "abc 80", or one with a single column, still reaches the same exception with the same text. Extra columns are still ignored, so that half of the comment stays next to the check.

The conversion of points into segments is the largest piece. It walks by index, computes the length, skips anything not longer than zero, works out the unit scale again on every pass, and adds a segment. Its own comment says that Build's guard drops zero-length intervals too, so the skip is a second copy of a rule that already lives downstream. Pairing each point with its successor through Zip expresses the intent directly and leaves the decision about empty intervals to Build. I still have to check that the guard there covers negative lengths as well as zero, because the loop skips both.

A percent file with the points 0/50, 5/50, 5/90 and 10/90 shows the difference. The present loop builds two segments, five minutes at 0.5 and five minutes at 0.9, and skips the zero-length jump between them. The new pairing builds three, the middle one having length 0 and running from 0.5 to 0.9. Build then discards that middle one, so the result is the same two levels. With a single point, Zip produces nothing, just as the loop runs zero times, and Build receives an empty list in both cases.

The scale of 100 for relative values and 1 for absolute ones is written in this loop and again at the start of Build. These are two halves of one convention: the reader divides and Build multiplies back. A percent value of 75 becomes 0.75 and then 75 again, while a watts value such as 200 is divided by 1. If only one side changed, every percent import would be off. Both now ask the same small function. I considered passing percent values straight through and telling Build not to scale, but that would add a mode to a method the FIT importer also uses.

That FIT importer constructs Segment records itself and calls Build with a detected profile type, so the record's shape and Build's parameters have to stay as they are. All the new helpers are private. The MRC/ERG call also stops passing an explicit null as the last argument. The parameter is optional with a null default, so that argument says nothing.

Tests already go through ImportFile and ImportZwo, and some assert on InvalidOperationException messages, so those should hold unchanged. Worth pinning down are the percent file with a jump at minute 5, a file whose time runs backwards at one point, a comma decimal in each column, and a file with only one point. On the ZWO side, an interval element with zero repeats and an unreadable power should still import without throwing on that power, and a free-ride block should report the same duration in its warning as it adds to the profile.

@@ -32,7 +32,7 @@
 	{
 		var warnings = new List<string>();
 		var segments = new List<Segment>();
-		var workout = doc.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "workout");
+		var workout = ChildElement(doc.Root, "workout");
 
 		if (workout is null)
 		{
@@ -46,10 +46,10 @@
 				case "Warmup":
 				case "Cooldown":
 				case "Ramp":
-					segments.Add(new Segment(Seconds(element, "Duration"), Number(element, "PowerLow"), Number(element, "PowerHigh")));
+					segments.Add(ReadSegment(element, "Duration", "PowerLow", "PowerHigh"));
 					break;
 				case "SteadyState":
-					segments.Add(new Segment(Seconds(element, "Duration"), Number(element, "Power"), Number(element, "Power")));
+					segments.Add(ReadSegment(element, "Duration", "Power"));
 					break;
 				case "IntervalsT":
 					{
@@ -59,17 +59,21 @@
 
 						for (var i = 0; i < repeat; i++)
 						{
-							segments.Add(new Segment(Seconds(element, "OnDuration"), Number(element, "OnPower"), Number(element, "OnPower")));
-							segments.Add(new Segment(Seconds(element, "OffDuration"), Number(element, "OffPower"), Number(element, "OffPower")));
+							segments.Add(ReadSegment(element, "OnDuration", "OnPower"));
+							segments.Add(ReadSegment(element, "OffDuration", "OffPower"));
 						}
 						break;
 					}
 				case "FreeRide":
 				case "MaxEffort":
-					// no target power at all: hold the previous power for the given duration
-					segments.Add(new Segment(Seconds(element, "Duration"), 0, 0, true));
-					warnings.Add(element.Name.LocalName + " hat keine Zielleistung - die vorherige Leistung wird für " + FormatMinutes(Seconds(element, "Duration")) + " gehalten.");
-					break;
+					{
+						// no target power at all: hold the previous power for the given duration
+						var minutes = Seconds(element, "Duration");
+
+						segments.Add(new Segment(minutes, 0, 0, true));
+						warnings.Add(element.Name.LocalName + " hat keine Zielleistung - die vorherige Leistung wird für " + FormatMinutes(minutes) + " gehalten.");
+						break;
+					}
 				case "textevent":
 					// cue markers, not workout points
 					break;
@@ -79,8 +83,17 @@
 			}
 		}
 
-		return Build(doc.Root!.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value.Trim(), segments, relative: true, warnings);
-	}
+		return Build(ChildElement(doc.Root, "name")?.Value.Trim(), segments, relative: true, warnings);
+	}
+
+	/// <summary>Finds the first direct child with the given local name, whatever its namespace.</summary>
+	private static XElement? ChildElement(XElement? parent, string localName) => parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+
+	/// <summary>
+	/// Reads one segment from an element's attributes. A constant segment names only one power
+	/// attribute, which then serves as both ends.
+	/// </summary>
+	private static Segment ReadSegment(XElement e, string duration, string powerFrom, string? powerTo = null) => new(Seconds(e, duration), Number(e, powerFrom), Number(e, powerTo ?? powerFrom));
 
 	private static decimal Number(XElement e, string attribute)
 	{
@@ -142,9 +155,8 @@
 
 			var parts = line.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
 
-			// A comma is accepted as the decimal separator. Extra columns after the second are
-			// ignored.
-			if (parts.Length < 2 || !decimal.TryParse(parts[0].Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var minute) || !decimal.TryParse(parts[1].Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value))
+			// Extra columns after the second are ignored.
+			if (parts.Length < 2 || !TryParseColumn(parts[0], out var minute) || !TryParseColumn(parts[1], out var value))
 			{
 				throw new InvalidOperationException("Zeile \"" + line + "\" ist keine gültige Zeit/Leistungs-Angabe.");
 			}
@@ -157,31 +169,27 @@
 			throw new InvalidOperationException("Datei enthält keine Angabe \"MINUTES PERCENT\" bzw. \"MINUTES WATTS\".");
 		}
 
-		// Consecutive points form a linear segment from one point's power to the next's.
-		// A zero-length interval contributes no segment (Build's own guard drops it too).
-		var segments = new List<Segment>();
-
-		// Each point spans to the next one. The last point only closes the final segment, so a
-		// file with a single point yields no segments.
-		for (var i = 0; i < points.Count - 1; i++)
-		{
-			var minutes = points[i + 1].Minute - points[i].Minute;
-
-			if (minutes <= 0)
-			{
-				continue;
-			}
-
-			// In PERCENT mode the values are turned into fractions so that Build's scale of 100
-			// restores them. For example, 75 becomes 0.75 and then 75 %. WATTS values pass through
-			// unchanged.
-			var unitScale = units.Value ? 100M : 1M;
-
-			segments.Add(new Segment(minutes, points[i].Value / unitScale, points[i + 1].Value / unitScale));
-		}
-
-		return Build(null, segments, relative: units.Value, [], null);
-	}
+		// In PERCENT mode the values are turned into fractions so that Build's scale of 100
+		// restores them. For example, 75 becomes 0.75 and then 75 %. WATTS values pass through
+		// unchanged.
+		var unitScale = PowerScale(units.Value);
+
+		// Consecutive points form a linear segment from one point's power to the next's. The last
+		// point only closes the final segment, so a file with a single point yields no segments.
+		// Build drops the intervals of zero or negative length.
+		var segments = points
+			.Zip(points.Skip(1), (start, end) => new Segment(end.Minute - start.Minute, start.Value / unitScale, end.Value / unitScale))
+			.ToList();
+
+		return Build(null, segments, relative: units.Value, []);
+	}
+
+	/// <summary>Parses one column of a data line. A comma is accepted as the decimal separator.</summary>
+	private static bool TryParseColumn(string text, out decimal number) =>
+		decimal.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number);
+
+	/// <summary>Factor between a segment's power and the profile height: fractions to percent, or watts as they are.</summary>
+	private static decimal PowerScale(bool relative) => relative ? 100M : 1M;
 
 	/// <summary>
 	/// Shared by the importers: turns segments into the app's step list. Linear segments
@@ -201,7 +209,7 @@
 			throw new InvalidOperationException("Datei enthält keine Workout-Abschnitte.");
 		}
 
-		var scale = relative ? 100M : 1M;
+		var scale = PowerScale(relative);
 		var grid = relative ? 1M : 5M;
 		var points = new List<ProfilePoint>();
 		var position = 0M;
